The overlap search for the best correlated qualifier peak decides for itself what counts as a usable integration, once for the quantifier window and again for every qualifier peak, although the class already has a check for exactly that. The rule, including its 1e-12 margin, should live in one place so the copies cannot drift apart. Which peaks get highlighted must stay the same.

The same rule is written three times. ResolveBestCorrelated tests the driver peak for null, deletion, a missing CurrentIntegration, NaN bounds and an EndX that does not exceed BegX by more than 1e-12. Its loop then repeats the deletion, null, NaN and margin tests for each qualifier peak. HasUsableIntegration states the same conditions positively. If someone adjusts the margin in one of them, a peak could be usable to HasUsableIntegration and still be skipped by the overlap search, with nothing to flag the mismatch.

Calling HasUsableIntegration from the two inline places would be the smallest step, but it only answers yes or no, and both places need the bounds straight afterwards. They would have to read CurrentIntegration again and trust that the earlier answer still covers it. I prefer a private helper, UsableIntegration, that returns the integration when it passes and null when it does not. HasUsableIntegration becomes a null test on that result, and the overlap search binds the returned object directly. The helper can stay private because nothing outside needs the integration itself.

The negated and positive forms agree. With either bound NaN, both reject. With real bounds, "EndX <= BegX + 1e-12" is precisely the opposite of "EndX > BegX + 1e-12". A driver window with BegX 2.5 and EndX 2.5 returns null today and still does. For a driver window from 4.0 to 5.0, Math.Min and Math.Max give lo 4.0 and hi 5.0, the same values as BegX and EndX read directly. Since reversed windows never get past the check, the Min and Max calls do no work and can go. A qualifier integration from 4.8 to 5.4 is still collected, while one from 5.0 to 5.6 is still dropped by the half-open test, because its BegX equals hi.

One corner does differ: a null entry in the qualifier signal's PeakList throws today when the loop reads IsDeleted, and will simply be skipped, since the helper accepts null. Such entries are probably never produced, and skipping them is in keeping with how the check already treats a null peak, so I don't want an extra condition just to preserve that exception. HasUsableIntegration keeps its name, signature and answers, which matters because QualifierChromCell calls it both directly and inside a peak filter. The comments about the margin and the ordering of lo and hi have to be reworded, as the test they describe moves into the helper.

A test should pin the boundary through both routes: equal bounds, reversed bounds, a NaN bound, a deleted peak and a missing integration should make HasUsableIntegration false and make ResolveBestCorrelated return null when they belong to the driver. The same five cases on a qualifier peak should keep it out of the candidates while a valid overlapping neighbour is still returned. An edge-touching pair such as 4.0 to 5.0 against 5.0 to 5.6 is worth including, to show that the overlap test itself is unaffected.

@@ -76,17 +76,13 @@
     public static Peak ResolveBestCorrelated(Signal qualifierSignal, Compound compound, Signal quantSignal)
     {
         Peak driverPeak = compound.SelectedCandidate?[quantSignal];
-        if (driverPeak == null || driverPeak.IsDeleted || driverPeak.CurrentIntegration is not { } integration)
-            return null;
-        // The 1e-12 margin rejects zero-width or reversed windows, e.g. BegX 2.5 and EndX 2.5
-        // return null.
-        if (double.IsNaN(integration.BegX) || double.IsNaN(integration.EndX)
-            || integration.EndX <= integration.BegX + 1e-12)
+        // Zero-width and reversed windows are not usable, e.g. BegX 2.5 and EndX 2.5 return null.
+        if (UsableIntegration(driverPeak) is not { } integration)
             return null;
 
-        // Because reversed windows are rejected above, lo and hi equal BegX and EndX here.
-        double lo = Math.Min(integration.BegX, integration.EndX);
-        double hi = Math.Max(integration.BegX, integration.EndX);
+        // A usable window always has BegX below EndX, so its bounds serve as lo and hi directly.
+        double lo = integration.BegX;
+        double hi = integration.EndX;
         // refRt can be NaN when the driver has no Time; every distance is then NaN and the first
         // overlapping peak is taken.
         double refRt = PeakApexRt(driverPeak);
@@ -94,11 +90,7 @@
         System.Collections.Generic.List<Peak> overlapping = null;
         foreach (Peak peak in qualifierSignal.PeakList)
         {
-            if (peak.IsDeleted)
-                continue;
-            Integration pi = peak.CurrentIntegration;
-            if (pi == null || double.IsNaN(pi.BegX) || double.IsNaN(pi.EndX)
-                || pi.EndX <= pi.BegX + 1e-12)
+            if (UsableIntegration(peak) is not { } pi)
                 continue;
             // Half-open overlap test: a qualifier integration that only touches the window edge
             // (BegX == hi or EndX == lo) is not counted.
@@ -120,14 +112,20 @@
     }
 
     /// <summary>True when <paramref name="peak"/> exists and carries a usable (non-degenerate) integration.</summary>
-    public static bool HasUsableIntegration(Peak peak)
+    public static bool HasUsableIntegration(Peak peak) => UsableIntegration(peak) != null;
+
+    /// <summary>
+    /// The current integration of a live peak when both bounds are set and EndX lies beyond BegX
+    /// by more than 1e-12, which rules out zero-width and reversed windows; null otherwise.
+    /// </summary>
+    private static Integration UsableIntegration(Peak peak)
     {
         if (peak == null || peak.IsDeleted)
-            return false;
+            return null;
         if (peak.CurrentIntegration is not { } integration)
-            return false;
+            return null;
         return !double.IsNaN(integration.BegX) && !double.IsNaN(integration.EndX)
-            && integration.EndX > integration.BegX + 1e-12;
+            && integration.EndX > integration.BegX + 1e-12 ? integration : null;
     }
 
     /// <summary>
